When an administrator pastes a server address together with its port, such as "10.0.0.5:8080", into the IP address box, the whole text is stored as the address and the port box keeps its old number. Such an entry should set both settings when the address box is left. Any other address text, including IPv6 addresses, must still be stored exactly as typed.

The validator txtData_Validation copies txtServerIP.Text straight into _provider.ServerIPAddress, and its own comment says that no check is made. The port is taken only from the port box. Server addresses are often passed around as one string, with the port after a colon, so pasting that string into the first box is natural. With "10.0.0.5:8080" in the address box and 2575 in the port box, the provider gets the address "10.0.0.5:8080" and the port 2575. Nothing tells the user that the address is wrong, and code that connects with these two values will probably fail much later.

I want the split to happen during validation, before the address is copied, because that is the moment when values reach the provider. Doing it while the user types would be worse: after "10.0.0.5:8" the text already looks like an address and a port, so the rest of the number would be cut off. I also prefer to write the two parts back into the text boxes rather than only into the provider. The boxes then show what is stored, and the existing lines below the split handle both values as if they had been typed separately. For the example above, the boxes become "10.0.0.5" and "8080", and those are the values the provider receives.

The split has to be narrow, since everything else must stay as typed. It requires exactly one colon with some text before it, so "fe80::1" and "[::1]:8080" are left alone, and so is ":8080", which has no address. The part after the colon must parse as an integer from 1 to 65535. That leaves "10.0.0.5:80a" and "10.0.0.5:70000" in the address box unchanged, just as today. I do not turn these into errors, because rejecting addresses is a separate decision.

Both boxes share this validator, so the split runs only when the sender is txtServerIP. Otherwise, a user who types 9000 into the port box while the address box still holds a loaded "10.0.0.5:8080" would see 9000 replaced by 8080 on leaving the port box. The reverse case is intended: when the address box is left with a port in it, that port replaces whatever the port box holds. This also applies to a combined address that was saved earlier, which is split the first time the user leaves the address box. Assigning the texts raises TextChanged, which should mark the configuration as pending in the same way as typing does.

A test should leave the address box with "10.0.0.5:8080" and check both provider values and both boxes. It should also confirm that "10.0.0.5", "fe80::1", ":8080" and "10.0.0.5:70000" reach ServerIPAddress unchanged with the port untouched, and that leaving the port box never triggers the split. The comment about storing the address as typed needs a qualification, and the description at the top of the file should mention the combined form.

@@ -2,6 +2,8 @@
  * Binds two text boxes, the upload server's IP address and its port, to the HL7 provider.
  * LoadConfiguration fills them when the panel is built and on every DataReset. Typing only marks
  * pending changes and raises DataChanged; the values reach the provider when a box is validated.
+ * An address entered together with its port, such as "10.0.0.5:8080", is split over the two boxes
+ * when the address box is validated.
  * The DataReset handler is removed when the panel is disposed.
  */
 using System;
@@ -65,11 +67,37 @@
         }
 
         /// <summary>
+        /// Moves the port of an entry such as "10.0.0.5:8080" from the address box to the port box.
+        /// Any other entry stays as typed.
+        /// </summary>
+        private void SplitAddressAndPort()
+        {
+            string entry = txtServerIP.Text;
+            int colon = entry.IndexOf(':');
+            // Exactly one colon, with an address before it. An IPv6 address has several colons and
+            // is left alone.
+            if (colon <= 0 || colon != entry.LastIndexOf(':'))
+                return;
+
+            int port;
+            if (!int.TryParse(entry.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                return;
+
+            txtServerIP.Text = entry.Substring(0, colon);
+            txtServerPort.Text = port.ToString();
+        }
+
+        /// <summary>
         /// A port that is not a number keeps the focus in its box and the old port in the provider.
         /// </summary>
         private void txtData_Validation(object sender, CancelEventArgs e)
         {
-            // The IP address is stored as typed, with no check.
+            // Only when the address box is left, so that a port just typed into the port box is
+            // never replaced.
+            if (sender == txtServerIP)
+                SplitAddressAndPort();
+
+            // Apart from that split, the IP address is stored as typed, with no check.
             _provider.ServerIPAddress = txtServerIP.Text;
             int port;
             // "8080" stores port 8080. "80a" or an empty box sets Cancel, which keeps the focus in
